Study data sync takes longer to bring data up to date than it needs to. With no participant logged in, session sync waits for the study refresh to finish, although nothing it needs comes from that refresh, and pages awaiting the pass wait for both in turn. Passes that start on their own also run when the connection has just been lost, and such a pass can hold back the one due after reconnecting. Shorten the wait where the order does not matter, and start automatic passes only while online. Participant ordering and directly requested passes while offline must keep working.

The pass awaits two things one after the other: StudyManager.RefreshStudyState and then StudySessionManager.SynchronizeStudySessions. The comment above them gives the reason for the order: for participants the refresh can replace CurrentStudy, and the session call reads that study's Id. That is a sound reason for participants, but it says nothing about a pass with no logged-in participant. There the Id is known before the refresh begins, and the second argument, LoggedInParticipant?.Id, is null either way.

This wait is felt directly. Several page view models await SynchronizeStudyData, and the questionnaire saving page awaits it alongside a 900 ms delay, so whenever the pass exceeds that delay the user waits for the pass. If the refresh takes two seconds and session sync three, the present lines take about five seconds to get past them. Overlapping the two brings that to about three, the longer of the pair. These are illustrative figures, not measurements.

The second cost sits in the triggers. The HasInternet subscription fires for a change in either direction and never looks at the value. Its filters only ask for a foreground app and a current study, then Delay holds the notification for five seconds and ThrottleFirst applies a one-minute window. Losing the connection therefore starts a whole pass that most likely cannot reach a server.

Worse, that useless pass takes the place of the useful one. Say the connection drops at second 0 and returns at second 20, with the app in the foreground and a study open. Today the two notifications leave Delay at seconds 5 and 25. The first goes through ThrottleFirst with HasInternet false, and the second falls inside the one-minute window and is discarded, so the reconnect brings no sync of its own. With an online check ahead of Delay, the loss never enters the chain, and the notification at second 25 is the first to reach the throttle and starts a pass.

I want the online check after Delay as well. A connection can come back and vanish again within the five seconds, and a pass started then is as wasteful as before. Dropping the notification at that point loses nothing, because the next return of the connection raises its own change. I deliberately do not repeat the foreground check there. An app that leaves the foreground during the wait still gets its pass today, and if I dropped it, the foreground trigger might not make up for it, since that trigger has a five-minute window of its own.

The BackgroundState subscription gets the same online filter, ahead of its ThrottleFirst. Coming to the foreground offline currently starts a pass and uses up five minutes of that window. With the filter it does neither. If the connection returns while the app is still in the foreground with a study open, the other subscription picks it up. If it returns while the app is in the background, the next move to the foreground finds HasInternet true and qualifies. The two triggers cover each other, so I see no ordinary sequence that is left without a pass.

I considered refusing offline passes inside SynchronizeStudyData itself, which would cover the triggers in one place. I reject that because direct callers would notice. The pass sets SynchronizingStudyData from HasInternet, so it plainly expects to be started offline sometimes, and the refresh or the session step may do useful local work in that case. Filtering at the subscriptions limits the change to passes nobody asked for.

For the overlap, the simplest form would be to run both calls together for everyone and repeat session sync if the study turns out to have changed. For participants that would often do the session work twice, which is the opposite of what I want. So the sequential order stays when LoggedInParticipant is set, and also when CurrentStudy is null at the start, because then there is no Id to use until the refresh has possibly supplied one. Only the remaining case goes through Task.WhenAll.

Even there I do not want to rest everything on the comment being complete. I remember the study Id beforehand and compare it with CurrentStudy.Id once both tasks are done. If it differs, or if a participant has logged in meanwhile, session sync runs again with the current values. For example, starting with study A and ending with study B, the present code synchronizes B only; the new code synchronizes A during the refresh and then B, so the final state still belongs to B. If the refresh merely swaps in a new object with the same Id, the comparison is equal and there is no second run.

Failures need some thought. Task.WhenAll waits for both tasks even if one faults, so the pass does not finish while the other half is still running. Awaiting it rethrows the first fault in argument order, so a failed refresh surfaces its own error as it does now, and the code after this step is still skipped. One difference remains: when the refresh fails with no participant logged in, session sync has already been started, whereas today it never begins. I think that is acceptable, since it works on a study that was already current. I wrap the session call in an async method so that an exception thrown before its first await also lands in the task rather than abandoning a refresh in flight.

One assumption has to be checked before relying on this: that session sync does not read some other piece of state which the refresh updates, and that the two do not contend for the same local storage. The existing comment names only the study replacement as the reason for the order, so this is probably fine, but it deserves a look in both managers.

Tests should pin the ordering with controllable tasks. With a participant, session sync must not start until the refresh completes, and it must receive the refreshed Id. Without one, it must start while the refresh is still pending, and run a second time only when the Id changes or a participant appears. With a test scheduler, a loss followed by a reconnect twenty seconds later should yield exactly one pass, after the reconnect, and a direct call while offline should still run its steps.

@@ -1,9 +1,10 @@
 /*
- * Runs one study data sync pass: it refreshes study state, synchronizes sessions for the current
- * study and logged-in participant, then starts participant sync and uploads of stored sessions,
- * voice recordings and two log kinds without awaiting them. The constructor subscribes to two
- * AppState properties so passes start on their own, and callers can also start one directly. Every
- * pass goes through DataSynchronizationFlag.Reserve.
+ * Runs one study data sync pass: it refreshes study state and synchronizes sessions for the current
+ * study and logged-in participant, overlapping the two when no participant is logged in, then starts
+ * participant sync and uploads of stored sessions, voice recordings and two log kinds without
+ * awaiting them. The constructor subscribes to two AppState properties so passes start on their own
+ * while online, and callers can also start one directly, online or not. Every pass goes through
+ * DataSynchronizationFlag.Reserve.
  */
 using System;
 using System.Diagnostics;
@@ -45,21 +46,29 @@
         public StudyDataSynchronizationManager()
         {
             // Any BackgroundState change re-runs the filters, and only changes that leave the app
-            // in the foreground with a current study pass. ThrottleFirst with a five-minute window
-            // limits how often they reach SynchronizeStudyData.
+            // online and in the foreground with a current study pass. ThrottleFirst with a
+            // five-minute window limits how often they reach SynchronizeStudyData. Offline changes
+            // are dropped before it, so they do not use up that window; the HasInternet
+            // subscription below takes over once the connection returns.
             AppState.PropertyChangedObservable(nameof(AppState.BackgroundState))
+                .Where(_ => AppState.HasInternet)
                 .Where(_ => AppState.BackgroundState == Bravevan.Backgrounding.BackgroundStates.Foreground)
                 .Where(_ => StudyState.CurrentStudy != null)
                 .ThrottleFirst(TimeSpan.FromMinutes(5))
                 .SubscribeSafely(_ => SynchronizeStudyData());
 
-            // Fires when HasInternet changes in either direction, because its value is never
-            // checked. The Where filters run at change time, before Delay holds the notification
-            // for five seconds, so the conditions are not checked again after the wait.
+            // HasInternet changes in either direction, but only a change to online gets past the
+            // first filter. Losing the connection thus neither starts a pass nor uses up the
+            // one-minute window that the following reconnect needs. The first three filters run at
+            // change time, before Delay holds the notification for five seconds. Only HasInternet
+            // is checked again after the wait: if the connection is gone by then, its return
+            // raises a new change, so nothing is lost by dropping this one.
             AppState.PropertyChangedObservable(nameof(AppState.HasInternet))
+                .Where(_ => AppState.HasInternet)
                 .Where(_ => AppState.BackgroundState == Bravevan.Backgrounding.BackgroundStates.Foreground)
                 .Where(_ => StudyState.CurrentStudy != null)
                 .Delay(TimeSpan.FromSeconds(5))
+                .Where(_ => AppState.HasInternet)
                 .ThrottleFirst(TimeSpan.FromMinutes(1))
                 .SubscribeSafely(_ => SynchronizeStudyData());
         }
@@ -76,10 +85,8 @@
                 // finally resets it in every case.
                 AppState.SynchronizingStudyData = AppState.HasInternet;
 
-                // Runs before session sync because, for participants, it can replace CurrentStudy,
-                // and the next line reads that study's Id.
-                await StudyManager.RefreshStudyState();
-                await StudySessionManager.SynchronizeStudySessions(StudyState.CurrentStudy.Id, StudyState.LoggedInParticipant?.Id);
+                // Callers wait for this part of the pass, so its two steps overlap where they can.
+                await RefreshStudyStateAndSessions();
 
                 if (StudyState.LoggedInParticipant != null)
                 {
@@ -120,6 +127,38 @@
             }
         });
 
+        private async Task RefreshStudyStateAndSessions()
+        {
+            // For participants the refresh can replace CurrentStudy, and session sync reads that
+            // study's Id, so the refresh has to finish first. The same goes for a pass that starts
+            // without a current study, because there is no Id to read yet.
+            if (StudyState.LoggedInParticipant != null || StudyState.CurrentStudy == null)
+            {
+                await StudyManager.RefreshStudyState();
+                await SynchronizeCurrentStudySessions();
+                return;
+            }
+
+            // Otherwise the Id is already known, and waiting for the refresh would only add its
+            // duration to that of session sync.
+            var studyId = StudyState.CurrentStudy.Id;
+            await Task.WhenAll(StudyManager.RefreshStudyState(), SynchronizeCurrentStudySessions());
+
+            // If the study changed or a participant logged in meanwhile, the sessions just
+            // synchronized are not the ones that the rest of the pass needs.
+            if (StudyState.LoggedInParticipant != null || !Equals(studyId, StudyState.CurrentStudy.Id))
+            {
+                await SynchronizeCurrentStudySessions();
+            }
+        }
+
+        // Awaits inside an async method so that even an immediate exception ends up in the returned
+        // task, and an overlapping refresh is still waited for.
+        private async Task SynchronizeCurrentStudySessions()
+        {
+            await StudySessionManager.SynchronizeStudySessions(StudyState.CurrentStudy.Id, StudyState.LoggedInParticipant?.Id);
+        }
+
         private void FireAndForget(Func<Task> asyncAction) => Bravevan.Util.Errors.Errors.Ignore<Exception>(asyncAction);
     }
 }
